The start-at-logon setting reports itself as on whenever the stored Run command merely begins with this application's folder path. A command for a sibling folder with a longer name passes, and so does one whose program is gone or lacks the -I argument. Switching the setting on then does nothing, and switching it off can delete another installation's entry.

The setting should read as on only when the command would start the monitor from exactly this folder. Switching on should replace any other command. Switching off should remove this folder's command, even a broken one, and leave other folders' commands alone.

ServiceMonitorEnabled answers a simple question, namely whether the monitor starts from this installation at logon. The getter reads the Run value, strips its quotes, lowercases it and checks that it starts with Application.StartupPath, lowercased as well. That is a test on characters and not on folders, because nothing requires the matched prefix to end at a directory separator.

Suppose Application.StartupPath is C:\Opc and the stored command is "C:\Opc Old\Monitor.exe" -I, with the path in quotes. The present getter reduces this to c:\opc old\monitor.exe -i, finds that it starts with c:\opc, and returns true. The user sees the setting as on, although the command belongs to a different folder.

The setter inherits the mistake, because it returns early when ServiceMonitorEnabled already equals the requested value. In the same example, setting true writes nothing, so the other folder's program stays registered. Setting false gets past the early return and deletes a value that this installation does not own.

There is a second gap in the same test. It looks only at the beginning of the string, so it ignores whether the program exists and whether the command carries -I. If the value is "C:\Opc\Monitor.exe" with no argument, the getter returns true, yet the setter's own format always ends in -I. The same happens when the executable has been renamed or removed and the old command remains. In both cases the setting claims to be on, and setting it to true cannot repair it.

The smallest fix is to append a separator to the folder before the StartsWith call. That settles the sibling folder, but it still accepts subfolders, missing programs and commands without the argument. I would rather split the command into its program and its arguments and judge each of them, because the property is really a statement about what that command does.

Another option is to compare the stored text with the exact command that the setter would write. I reject it because the setter builds the file name from the entry assembly, and the present getter accepts any program in the folder. If a second executable in the same folder hosts the configuration dialog, which I have to assume is possible, exact comparison would show the setting as off there. So I keep the folder as the mark of ownership, and require only that the program exists and receives -I.

A plain bool is not enough for the setter. When a command belongs to this folder but cannot start the monitor, the getter should return false, yet setting false should still clean it up. I therefore distinguish three cases: None for an absent command or one for another folder, Broken for a command of this folder that would not work, and Working for a good one. The getter returns true only for Working. Setting true leaves only Working alone, and setting false leaves only None alone.

To keep this readable I separate reading from judging. The existing registry read becomes a private property, MonitorCommand, which returns the trimmed text, or an empty string when the Run key is missing or access is denied. An empty command has no directory separator, so it is classified as None. A missing key and a SecurityException on reading therefore still count as disabled, as they do today. The setter still returns without an error when it cannot find the Run key.

Splitting needs some care with the two forms a command can take. The setter writes the path in quotes, so a quoted command ends its program at the closing quote. The present getter also accepts an unquoted command, and I want one such as C:\Opc\Monitor.exe -I to keep working. There the program may contain spaces, so I cut after the first .exe that is followed by a space, and take the whole text as the program when there is none. An unclosed quote simply runs to the end of the text.

For the folder I take everything before the last directory separator. I do this with string operations instead of Path.GetDirectoryName, because on .NET Framework that method can throw on illegal characters, and a damaged registry value should not break a menu. Trailing separators are trimmed on both sides, so an installation in a drive root still compares equal. The comparison ignores case and is ordinal, which suits paths better than lowercasing both strings with the current culture.

Under the new code, the first example yields the program C:\Opc Old\Monitor.exe and the folder C:\Opc Old, which differs from C:\Opc. The entry is None and the getter returns false. Setting true now replaces the command with one for this folder, and setting false leaves it alone. The second example, "C:\Opc\Monitor.exe" without an argument, is Broken. The getter returns false, setting true writes a complete command, and setting false deletes the value.

The public property keeps its name and type, so its callers compile as before. The configuration dialog reads it into a checked state. The tray view sets it to the opposite of its own check mark and also reads it back. A broken command now shows as unchecked there, so choosing the menu item asks for true and repairs the value. The one result that changes beyond the faulty cases is a program in a subfolder, which no longer counts as this installation. The setter never produces such a command, so I accept that.

The stored format stays the same: the quoted path, a space and -I. I give the argument one constant, so that what the setter writes and what the check looks for cannot drift apart. The check ignores case and tolerates quotes around the argument, because rejecting a hand-edited -i would turn off a setting that reads as on today. The comment at the top of the file also has to say what now counts as enabled.

Tests should pin the classification first: a good quoted command, a good unquoted command with spaces in the path, a sibling folder with a longer name, a subfolder, a missing program, a missing argument and an empty value. They should then check both setter directions for None, Broken and Working, and above all that setting false leaves another folder's command in place. These tests touch the real per-user Run key, so they have to save the value beforehand and restore it afterwards.

@@ -3,7 +3,8 @@
  * whether the monitor service is started. Setting any of them, and constructing the controller,
  * recomputes the icon image, the tooltip text and the enabled and checked states of the menu items
  * through IOpcTrayIcon. A static property reads and writes a per-user Run registry value that
- * launches this executable with -I at logon.
+ * launches this executable with -I at logon. The value counts as enabled only when its command
+ * names an existing program directly in this application's folder and passes -I to it.
  */
 using System;
 using System.IO;
@@ -24,6 +25,20 @@
 		private string _ServerError = null;
 		private bool _ServiceStarted = false;
 
+		// The argument that the command in the Run value passes to the executable.
+		private const string MonitorArgument = "-I";
+
+		// What the command in the Run value means for this installation.
+		private enum MonitorEntry
+		{
+			// There is no command, or it names a program outside this application's folder.
+			None,
+			// The command names this folder, but its program or its argument is missing.
+			Broken,
+			// The command starts the monitor from this folder.
+			Working
+		}
+
 		public OpcTrayIconController(IOpcTrayIcon icon)
 		{
 			_Icon = icon;
@@ -69,7 +84,8 @@
 			}
 		}
 
-		public static bool ServiceMonitorEnabled
+		// The command stored in the Run value, or an empty string when there is none.
+		private static string MonitorCommand
 		{
 			get
 			{
@@ -79,29 +95,37 @@
 					using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"))
 					{
 						if (key == null)
-							return false;
+							return "";
 						value = (string)key.GetValue("CognexOpc", "");
 					}
-					// The stored command is quoted, so quotes are stripped and both sides
-					// lowercased before checking that it starts with this application's folder. An
-					// entry pointing at another install folder counts as disabled.
-					value = value.Replace("\"", "").ToLower();
-					return value.StartsWith(Application.StartupPath.ToLower());
+					return value.Trim();
 				}
 				catch (SecurityException)
 				{
-					// Denied registry access reads as disabled.
-					return false;
+					// Denied registry access reads as no command, and so as disabled.
+					return "";
 				}
+			}
+		}
+
+		public static bool ServiceMonitorEnabled
+		{
+			get
+			{
+				// A broken command counts as disabled, so that enabling can repair it.
+				return ClassifyCommand(MonitorCommand) == MonitorEntry.Working;
 			}
 
 			set
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
 				{
-					// Returns early when the Run key is missing or already matches, so the value
-					// is never rewritten or deleted needlessly.
-					if (key == null || ServiceMonitorEnabled == value)
+					if (key == null)
+						return;
+					// Enabling leaves only a working command alone and replaces any other.
+					// Disabling has nothing to do when no command belongs to this folder.
+					MonitorEntry entry = ClassifyCommand(MonitorCommand);
+					if (entry == (value ? MonitorEntry.Working : MonitorEntry.None))
 						return;
 					if (value)
 					{
@@ -111,16 +135,70 @@
 							"\"",
 							Path.Combine(Application.StartupPath, Assembly.GetEntryAssembly().GetName().Name + ".exe"),
 							"\"",
-							" -I"));
+							" " + MonitorArgument));
 					}
 					else
 					{
 						// Passing false makes DeleteValue not throw when the value is already
-						// gone.
+						// gone. Only a command for this folder gets here, working or broken, so
+						// another installation keeps its own.
 						key.DeleteValue("CognexOpc", false);
 					}
 				}
 			}
+		}
+
+		private static MonitorEntry ClassifyCommand(string command)
+		{
+			string program;
+			string arguments;
+			SplitCommand(command, out program, out arguments);
+
+			int separator = program.LastIndexOf(Path.DirectorySeparatorChar);
+			if (separator < 0)
+				return MonitorEntry.None;
+
+			// The whole folder is compared, so a sibling folder whose name merely begins the same
+			// does not match. Trimming makes an installation in a drive root compare equal.
+			string folder = program.Substring(0, separator).TrimEnd(Path.DirectorySeparatorChar);
+			string startupFolder = Application.StartupPath.TrimEnd(Path.DirectorySeparatorChar);
+			if (!String.Equals(folder, startupFolder, StringComparison.OrdinalIgnoreCase))
+				return MonitorEntry.None;
+
+			if (!File.Exists(program) || !HasMonitorArgument(arguments))
+				return MonitorEntry.Broken;
+			return MonitorEntry.Working;
+		}
+
+		private static void SplitCommand(string command, out string program, out string arguments)
+		{
+			if (command.StartsWith("\"", StringComparison.Ordinal))
+			{
+				// An unclosed quote runs to the end of the command.
+				int quote = command.IndexOf('"', 1);
+				if (quote < 0)
+					quote = command.Length;
+				program = command.Substring(1, quote - 1);
+				arguments = command.Substring(Math.Min(quote + 1, command.Length));
+				return;
+			}
+
+			// An unquoted path may contain spaces, so it is cut after the extension and not at
+			// the first space.
+			int extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+			int end = extension < 0 ? command.Length : extension + ".exe".Length;
+			program = command.Substring(0, end);
+			arguments = command.Substring(end);
+		}
+
+		private static bool HasMonitorArgument(string arguments)
+		{
+			foreach (string argument in arguments.Split(' ', '\t'))
+			{
+				if (String.Equals(argument.Trim('"'), MonitorArgument, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		private void UpdateIcon()
